Get-Inventory can narrow its results by name, id and location, but not by the kind of item. Someone who wants only the hosts and clusters under a datacenter gets every item there, folders and virtual machines included, and has to sort them out by type afterwards.

Please add an optional -ItemType parameter that takes one or more of VirtualMachine, VMHost, Cluster, Datacenter, Folder, ResourcePool and VApp, and writes only items of those kinds. It should work with lookups by id as well as by name or location. Without it, the cmdlet must behave as it does today.

The worker has two ways of producing output, and neither looks at what kind of object it holds. When ids are given, it streams the objects for those ids and writes each one. Otherwise it streams by name, container list and recursion flag, and again writes each one. The item goes straight from the stream into WrappingFactory.Wrap and then WriteOutput, so the only way to get a single kind of item today is to filter the cmdlet's output afterwards.

The natural place for the choice is a parameter on the cmdlet, carried into the worker next to the name, id and recursion values. The worker's constructor already takes its settings this way and stores them in readonly fields, so a further readonly field fits. I make the new constructor argument optional with a null default, which keeps any code that builds a worker with the present six arguments compiling and gives it an unfiltered worker.

For the parameter's form I considered System.Type[], since the worker needs types in the end. That makes for a clumsy command line, because the user would have to spell out full interface names. Short names checked by ValidateSet read better, can be tab completed, and turn a misspelling into a binding error instead of an empty result. A small dictionary translates the names to types. It ignores case because ValidateSet does too by default, so `vmhost` passes validation and must then also be found in the dictionary.

The names now stand in two places, the attribute and the dictionary, because attribute arguments have to be constants. If they drift apart, a name that passes validation fails with a KeyNotFoundException when the worker is created. I leave a comment at the dictionary saying so. A test that runs every accepted name through the cmdlet would guard this better than the comment does.

The inventory service also has a GetInventory overload that takes a list of types, and filtering there could avoid fetching unwanted items. I stay with GetInventoryStream and test each object as it arrives. I would have to check which types that overload expects, and whether it treats ids, names and missing objects exactly as the stream does. The price is that a filtered call still retrieves everything the unfiltered one would, so this saves the user work but probably saves the server none. Items are still written one at a time as they come in.

The test itself is IsInstanceOfType on the streamed object, before it is wrapped. That relies on the streamed objects implementing the public inventory interfaces such as VMHost and Folder. They probably do, but it is the first thing to confirm against a real connection. Testing before the wrap also means that whatever the wrapper returns does not matter, and that skipped items are never wrapped at all. An interface test accepts derived interfaces too, so if VApp turns out to extend ResourcePool, asking for ResourcePool also returns virtual applications. I think that is acceptable, but it should be checked.

Take `Get-Inventory -Location $datacenter -ItemType VMHost, Cluster`, and suppose the stream yields one folder, one cluster, two hosts and three virtual machines. Under the present lines the cmdlet has no such parameter, and the same call without it writes all seven objects. Under the new lines the worker receives the VMHost and Cluster types and writes three objects, the cluster and the two hosts, in the order they were streamed. With the parameter left out, the array is null, the check returns true for every object, and all seven are written as before.

Lookups by id need a decision, because the comment there says an id overrides every other filter and that name, location and recursion are ignored. Ignoring the item type as well would mean that someone who explicitly asks for hosts gets a virtual machine back. So the filter applies there too, and I reword the comment to match. An id that belongs to an object of another kind is left out without an error. An id that does not exist still goes through the same error collecting scope, which I leave alone.

Two smaller cases follow from this. The filter does not change how deep the search goes: with NoRecursion, asking for VirtualMachine finds only virtual machines that are direct children of the location, and may well find none. A null or empty array is rejected by ValidateNotNullOrEmpty. Otherwise a script whose array happened to be empty would quietly get nothing at all instead of a narrow selection.

Tests should pin down that leaving the parameter out writes every streamed object, that one kind and several kinds each select the right objects in stream order, and that lower case names work. They should also cover an id lookup with a matching kind and one with a different kind, the latter writing nothing. Finally, an unknown name and an empty array should both fail at binding, before any worker is created.

@@ -63,6 +63,11 @@
     /// <para>Returns all items from the root folder of the vCenter Server
     ///     that match the name "vm".</para>
     /// </example>
+    /// <example>
+    /// <para>-------- Example 5 --------</para>
+    /// <para>Get-Inventory -Location $datacenter -ItemType VMHost, Cluster</para>
+    /// <para>Returns only the hosts and clusters that reside in the $datacenter location.</para>
+    /// </example>
     ///<seealso cref="EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem"/>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "Inventory",
@@ -95,6 +100,40 @@
             set { _containers = value; }
         }
 
+        /// <summary>
+        /// The types behind the names that ItemType accepts. Every name in the ValidateSet of
+        /// ItemType must have an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _itemTypesByName =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "VirtualMachine", typeof(VirtualMachine) },
+                { "VMHost", typeof(VMHost) },
+                { "Cluster", typeof(Cluster) },
+                { "Datacenter", typeof(Datacenter) },
+                { "Folder", typeof(Folder) },
+                { "ResourcePool", typeof(ResourcePool) },
+                { "VApp", typeof(VApp) }
+            };
+
+        private string[] _itemType;
+
+        /// <summary>
+        /// <para type="description">
+        /// Specifies the kinds of inventory items to retrieve. Items of any other kind are left
+        /// out, also when they are looked up by id. If no value is specified then items of all
+        /// kinds are retrieved.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("VirtualMachine", "VMHost", "Cluster", "Datacenter", "Folder", "ResourcePool", "VApp")]
+        public string[] ItemType
+        {
+            get { return _itemType; }
+            set { _itemType = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -154,7 +193,8 @@
             return new GetInventoryWorker(outputSink, connectionId,
                 CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, 
                 EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList),
-                _name, _id, _noRecursion);
+                _name, _id, _noRecursion,
+                _itemType == null ? null : Array.ConvertAll(_itemType, name => _itemTypesByName[name]));
         }
 
         /// <summary>
@@ -181,6 +221,7 @@
         protected readonly string[] _name;
         protected readonly string[] _id;
         protected readonly bool _noRecursion;
+        protected readonly Type[] _itemTypes;
 
         /// <summary>
         /// Constructs a GetInventory.
@@ -191,14 +232,16 @@
         /// <param name="name">Name of the item to retrieve.</param>
         /// <param name="id">ID of the item to retrieve.</param>
         /// <param name="noRecursion">Specifies whether the retrieval is recursive or not.</param>
+        /// <param name="itemTypes">Types of the items to retrieve. Null retrieves all types.</param>
         public GetInventoryWorker(ThreadSafeList outputSink, string connectionId,
             List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList,
-            string[] name, string[] id, bool noRecursion)
+            string[] name, string[] id, bool noRecursion, Type[] itemTypes = null)
             : base(outputSink, connectionId, moList)
         {
             _name = name;
             _id = id;
             _noRecursion = noRecursion;
+            _itemTypes = itemTypes;
         }
 
         /// <summary>
@@ -214,8 +257,8 @@
             List<VIContainerInterop> containerList = CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop,
                 VIContainerInterop>(CommonUtil.NullToDefault(moList));
 
-            // An id lookup takes priority over every other filter: when any id is given, the name,
-            // location and recursion settings are all ignored.
+            // An id lookup takes priority over the name, location and recursion settings, which are
+            // all ignored when any id is given. The item type filter applies in both cases.
             if (!CommonUtil.IsEmpty(_id))
             {
                 // ManagedObjectNotFound errors are collected within this scope instead of being
@@ -227,7 +270,10 @@
                     foreach (VIObjectInterop obj in
                         Client.InventoryService.GetInventoryStream(_id, null, null, true))
                     {
-                        WriteOutput(WrappingFactory.Wrap(obj, FormattingWrapper.Inventory));
+                        if (IsRequestedType(obj))
+                        {
+                            WriteOutput(WrappingFactory.Wrap(obj, FormattingWrapper.Inventory));
+                        }
                     }
                 }
             }
@@ -238,13 +284,26 @@
                 foreach (VIObjectInterop obj in
                         Client.InventoryService.GetInventoryStream(null, _name, containerList, !_noRecursion))
                 {
-                    WriteOutput(WrappingFactory.Wrap(obj, FormattingWrapper.Inventory));
+                    if (IsRequestedType(obj))
+                    {
+                        WriteOutput(WrappingFactory.Wrap(obj, FormattingWrapper.Inventory));
+                    }
                 }
             }
 
-            // Null tells the framework that no tasks were started, since every item is written as
-            // soon as it is streamed.
+            // Null tells the framework that no tasks were started, since every matching item is
+            // written as soon as it is streamed.
             return null;
+        }
+
+        /// <summary>
+        /// Checks a streamed item against the requested item types.
+        /// </summary>
+        /// <param name="item">The item as it comes from the inventory service.</param>
+        /// <returns>True if no types were requested or the item is of one of them.</returns>
+        private bool IsRequestedType(VIObjectInterop item)
+        {
+            return _itemTypes == null || Array.Exists(_itemTypes, type => type.IsInstanceOfType(item));
         }
 
     }
